Detail records can only be stored one per call, so a screen holding several budget detail lines must loop and collect the stored records itself. Let a caller hand over a whole list and get the stored records back in order, with the access rule still applied.

The service stores a single AsignacionPresupuestoProyectoDetalle at a time. Save asks ServiciosEmpresa to validate the company id held in the session, and a false answer throws VelleLioException with Mensajes.ERROR0001 before the DAO is reached. A budget detail normally comes as several rows belonging together, so anyone with a set of them probably has to write the loop and gather the returned entities by hand.

I want a SaveAll that takes an IList and runs each element through the existing Save. The alternative is to validate once at the top and then call _DAO.Save directly in the loop. That spares repeated lookups, but it means another copy of the access condition that has to be kept in step with Save. Going through Save keeps one definition of what storing a record means, and a detail list is probably short enough for the repeated check not to matter. FindById, next to the new method, stays as it is.

With three records A, B and C, a caller today makes three Save calls and keeps three results. With the new method one call returns a list of three, in the order A, B, C. If access is refused, the Save for A throws and none of the three is stored. An empty list gives back an empty list, and since no Save runs, no access check runs either. If storing C fails, the exception comes out unchanged after A and B have already gone through Save; whether those two are undone depends on the surrounding transaction, which still has to be checked, so the method's comment says so plainly.

The summary at the top describes which operations are guarded, so it has to mention the new one. IServiciosAsignacionPresupuestoProyectoDetalle probably needs the same member before code that holds the interface can use it. A test should pin down the order of the results, the empty list, a refusal leaving the DAO untouched, and a failure midway stopping the remaining records.

@@ -3,8 +3,9 @@
  * the constructor, which the ServiciosBarraBotones base also receives. Save and Update first fetch
  * the ServiciosEmpresa object from the Spring application context. They ask it to validate access
  * for the company id stored in the current web session under idEmpresa. A false answer throws
- * VelleLioException with Mensajes.ERROR0001, and nothing reaches the DAO. FindById, FindAll and
- * Delete go straight to the DAO with no such check.
+ * VelleLioException with Mensajes.ERROR0001, and nothing reaches the DAO. SaveAll stores a list of
+ * records by calling Save for each one in order, so every record passes the same check. FindById,
+ * FindAll and Delete go straight to the DAO with no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Stores the given records in list order and returns the stored entities in that order.
+        /// The first failure stops the loop and reaches the caller; records already saved by then
+        /// are only undone if the surrounding transaction rolls back.
+        /// </summary>
+        public IList<AsignacionPresupuestoProyectoDetalle> SaveAll(IList<AsignacionPresupuestoProyectoDetalle> entities)
+        {
+            var guardados = new List<AsignacionPresupuestoProyectoDetalle>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                guardados.Add(Save(entity));
+            }
+
+            return guardados;
+        }
+
         public AsignacionPresupuestoProyectoDetalle FindById(long id)
         {
             return _DAO.FindById(id);
